The nearby-points query leaves out points a surveyor would expect. An arc contributes only its center, although its two ends are usually what gets staked out. Ellipses, single-line and multiline text, 3D faces and 2D solids contribute nothing at all, and nothing says they were passed over.

We want arcs and ellipses to give center, start and end, text to give its insertion point, and faces and solids to give every corner, all under the same radius test. Points already returned must stay, in the same order within each object. Repeated points may appear repeatedly, and the reported total should include the additions.

The switch decides which points an object offers, and what it offers is thin in two ways. The arc case reads only Center, tests it and stops, so the ends of the arc never become candidates. And there is no branch for ellipses, text, faces or solids among the cases around it: the triple-based branches cover AcDb3dPolyline and AcDbMline, the center branches cover AcDbCircle and AcDbArc, and the insertion branch covers AcDbBlockReference only.

The arc gap is the more misleading of the two, because the arc looks handled. Take a view center of (0,0) and a radius of 50, with an arc centered at (60,0,0) running from (20,30,0) to (20,-30,0). Its radius is 50, and the drawn curve stays between X 10 and X 20, well inside the area. The center is 60 away, so a plain distance test rejects it, and the arc gives nothing today even though both ends lie about 36 from the view center.

With the new arc branch the same arc gives two points, (20,30,0) and (20,-30,0), and the center is still rejected. I am assuming IsPointInRadius measures distance from the center and ignores or tolerates Z; its body is elsewhere, but the way it is called makes that the likely reading. I do not change how it is called, so whatever rule it applies to existing points applies to the new ones too.

The ellipse has the same three properties as the arc in the AutoCAD object model, Center, StartPoint and EndPoint, so the two can share a branch. An elliptical arc then behaves exactly like a circular one. A closed ellipse has coincident start and end, so that point comes back twice when it is in range. I accept that instead of comparing floating-point coordinates with some tolerance. Telling the two ends apart would be the only deduplication in this switch, and a consumer that wants unique points has to filter shared line ends anyway.

Order matters inside the arc branch. The center is what an arc returns today, so I add it before touching StartPoint or EndPoint. If reading an end throws for some odd object, the center is already in the list and the present result is not lost. For the line branch the situation is reversed: both ends are read before either is tested now, and I keep those two reads where they are, so a failing EndPoint read still behaves as it does today.

Text is simple. AcDbText and AcDbMText both expose InsertionPoint, which is what the block branch already reads, so they become extra labels on that branch. Only that one point counts, not the extent of the letters, in the same way that the geometry inside a block does not count. Justified text may have a separate alignment point, but the insertion point is the one property both kinds share, and one point per label is enough for picking a position.

Faces and solids expose Coordinates as a flat array of X,Y,Z triples, which is the layout the 3D polyline and multiline branches already walk. Those two branches are the same loop written twice with different variable names, so adding two more kinds is the moment to have one branch with four labels. A triangular face stores its last corner twice. For {0,0,0, 10,0,0, 10,10,5, 10,10,5} the current switch adds nothing, while the new branch adds four points, the last two equal, provided all are in range.

I considered just writing more cases in the existing style. Each candidate point costs five lines of test, add and count, and the arc branch alone would need that three times. The better route is to give the test-and-add step a single private method, and the vertex walk another that calls it. The new branches then state only which property they read, which is the part that actually differs between entity types.

The vertex method takes the stride as an argument, because the lightweight polyline stores X,Y pairs while the old-style 2D polyline stores triples. With stride 2 and {1,2,3,4} it builds (1,2,0) and (3,4,0), the same vertices the inline loop builds now. With stride 3 it takes Z from the array. The bound stays Length / stride, so an incomplete trailing vertex is still ignored, and an array shorter than three values under stride 3 gives zero iterations, which makes the old explicit Length check unnecessary.

The counter needs some thought. Every place I replace increments foundPoints right beside points.Add, so the two move together. Passing the counter into the new methods by ref, or returning a count, would add noise, and a returned count would be lost if a later read in the same object threw. Since the list is probably empty when the loop starts, points.Count is the same number, and I can drop the variable and print the list size in the final message. The wording of that message stays as it is.

Null handling is unchanged in effect. The point branches all check the value for null before testing it, and the polyline branches check the array. Both checks move into the private methods, so a property that comes back null still yields no point, for old kinds and new kinds alike. The casts to double[] stay at the call, which also means the new methods are bound statically even though entity is dynamic.

On the calling side, GetPointsInRadiusCommand assigns the result of GetPointsInRadius straight to Points. The signature and element type do not change, so it keeps compiling, but it will now receive a longer list in drawings with arcs, text or faces. That is the requested difference. It should still be checked that nothing downstream relies on an arc giving exactly one entry, which I think is unlikely given that lines and polylines already give several.

I leave two things out on purpose. Splines have both fit points and control points, and control points generally do not lie on the curve, so deciding which of them counts is a question of its own. I also leave the way objects are gathered before the loop alone, so this only changes what a gathered object offers. A circle keeps giving its center only, since it has no ends, and its comment no longer says that arcs follow the same rule.

A test would need a fake document with entities exposing these properties. It should pin the arc above giving its two ends without the center, an arc with everything in range giving center, start and end in that order, a text object giving its insertion point, and a four-corner face giving four points in array order. It should also hold the old kinds steady: a pair-based polyline keeps Z at 0, a triple-based one keeps its own Z, a trailing partial vertex adds nothing, and the reported total equals the length of the returned list.

@@ -85,7 +85,6 @@
                 }
 
                 int processedCount = 0;
-                int foundPoints = 0;
                 int totalEntities = 0;
 
                 try
@@ -119,12 +118,7 @@
                         {
                             case "AcDbPoint":
                                 // Одиночная точка
-                                double[] pt = (double[])this.GetPointProperty(entity, "Coordinates");
-                                if (pt != null && IsPointInRadius(pt, center, radius))
-                                {
-                                    points.Add(pt);
-                                    foundPoints++;
-                                }
+                                AddPointIfInRadius(points, (double[])this.GetPointProperty(entity, "Coordinates"), center, radius);
                                 break;
 
                             // Both endpoints are tested on their own, so a line that only crosses
@@ -134,17 +128,8 @@
                                 double[] startPt = (double[])this.GetPointProperty(entity, "StartPoint");
                                 double[] endPt = (double[])this.GetPointProperty(entity, "EndPoint");
 
-                                if (startPt != null && IsPointInRadius(startPt, center, radius))
-                                {
-                                    points.Add(startPt);
-                                    foundPoints++;
-                                }
-
-                                if (endPt != null && IsPointInRadius(endPt, center, radius))
-                                {
-                                    points.Add(endPt);
-                                    foundPoints++;
-                                }
+                                AddPointIfInRadius(points, startPt, center, radius);
+                                AddPointIfInRadius(points, endPt, center, radius);
                                 break;
 
                             case "AcDbPolyline":
@@ -158,91 +143,45 @@
                                 double[] coords = coordsObj as double[];
                                 int stride = entType == "AcDb2dPolyline" ? 3 : 2;
 
-                                if (coords != null)
-                                {
-                                    // coords.Length / stride rounds down, so an incomplete last
-                                    // vertex is never read.
-                                    for (int j = 0; j < coords.Length / stride; j++)
-                                    {
-                                        double[] vertex = new double[] { coords[j * stride], coords[j * stride + 1], stride == 3 ? coords[j * stride + 2] : 0 };
-                                        if (IsPointInRadius(vertex, center, radius))
-                                        {
-                                            points.Add(vertex);
-                                            foundPoints++;
-                                        }
-                                    }
-                                }
+                                AddVerticesInRadius(points, coords, stride, center, radius);
                                 break;
 
                             // Coordinates are read as X,Y,Z triples. An array shorter than 3 adds
-                            // nothing, and a trailing partial triple is dropped by the division.
+                            // nothing, and a trailing partial triple is dropped by the division. A
+                            // triangular face stores one corner twice, so it is added twice.
                             case "AcDb3dPolyline":
-                                // 3D-полилиния - добавляем все вершины
-                                double[] coordsArr = this.GetProperty(entity, "Coordinates");
-                                if (coordsArr != null && coordsArr.Length >= 3)
-                                {
-                                    for (int j = 0; j < coordsArr.Length / 3; j++)
-                                    {
-                                        double[] vertex = new double[] { coordsArr[j * 3], coordsArr[j * 3 + 1], coordsArr[j * 3 + 2] };
-                                        if (IsPointInRadius(vertex, center, radius))
-                                        {
-                                            points.Add(vertex);
-                                            foundPoints++;
-                                        }
-                                    }
-                                }
-                                break;
-
-                            // Uses the same triple layout as the 3D polyline case.
                             case "AcDbMline":
-                                // Мультилиния - добавляем все вершины
-                                double[] coordsM = this.GetProperty(entity, "Coordinates");
-                                if (coordsM != null && coordsM.Length >= 3)
-                                {
-                                    for (int j = 0; j < coordsM.Length / 3; j++)
-                                    {
-                                        double[] vertex = new double[] { coordsM[j * 3], coordsM[j * 3 + 1], coordsM[j * 3 + 2] };
-                                        if (IsPointInRadius(vertex, center, radius))
-                                        {
-                                            points.Add(vertex);
-                                            foundPoints++;
-                                        }
-                                    }
-                                }
+                            case "AcDbFace":
+                            case "AcDbSolid":
+                                // 3D-полилиния, мультилиния, грань, фигура - добавляем все вершины
+                                AddVerticesInRadius(points, (double[])this.GetProperty(entity, "Coordinates"), 3, center, radius);
                                 break;
 
                             // Only the center is tested, so a circle whose rim passes through the
-                            // area but whose center lies outside adds nothing; arcs below follow
-                            // the same rule.
+                            // area but whose center lies outside adds nothing.
                             case "AcDbCircle":
                                 // Окружность - добавляем центр
-                                double[] centerPt = (double[])this.GetPointProperty(entity, "Center");
-                                if (centerPt != null && IsPointInRadius(centerPt, center, radius))
-                                {
-                                    points.Add(centerPt);
-                                    foundPoints++;
-                                }
-                                break;
-
+                                AddPointIfInRadius(points, (double[])this.GetPointProperty(entity, "Center"), center, radius);
+                                break;
+
+                            // The center is added before the ends are read, so a failed read of an
+                            // end does not lose it. A closed ellipse starts and ends at the same
+                            // point, which is then added twice.
                             case "AcDbArc":
-                                // Дуга - добавляем центр
-                                double[] arcCenter = (double[])this.GetPointProperty(entity, "Center");
-                                if (arcCenter != null && IsPointInRadius(arcCenter, center, radius))
-                                {
-                                    points.Add(arcCenter);
-                                    foundPoints++;
-                                }
-                                break;
-
-                            // Only the insertion point counts, not the geometry inside the block.
+                            case "AcDbEllipse":
+                                // Дуга, эллипс - добавляем центр, начальную и конечную точки
+                                AddPointIfInRadius(points, (double[])this.GetPointProperty(entity, "Center"), center, radius);
+                                AddPointIfInRadius(points, (double[])this.GetPointProperty(entity, "StartPoint"), center, radius);
+                                AddPointIfInRadius(points, (double[])this.GetPointProperty(entity, "EndPoint"), center, radius);
+                                break;
+
+                            // Only the insertion point counts, not the geometry inside the block
+                            // or the extent of the text.
                             case "AcDbBlockReference":
-                                // Блок - добавляем точку вставки
-                                double[] insertPoint = (double[])this.GetPointProperty(entity, "InsertionPoint");
-                                if (insertPoint != null && IsPointInRadius(insertPoint, center, radius))
-                                {
-                                    points.Add(insertPoint);
-                                    foundPoints++;
-                                }
+                            case "AcDbText":
+                            case "AcDbMText":
+                                // Блок, текст - добавляем точку вставки
+                                AddPointIfInRadius(points, (double[])this.GetPointProperty(entity, "InsertionPoint"), center, radius);
                                 break;
                         }
                     }
@@ -264,7 +203,7 @@
                     Console.WriteLine("[acad] Ошибка удаления набора выбора: " + ex.Message);
                 }
 
-                Console.WriteLine($"[acad] Обработано {processedCount} объектов, найдено {foundPoints} точек в радиусе");
+                Console.WriteLine($"[acad] Обработано {processedCount} объектов, найдено {points.Count} точек в радиусе");
             }
             catch (Exception ex)
             {
@@ -276,5 +215,32 @@
 
             return points;
         }
+
+        /// <summary>
+        /// Adds the point to the list if IsPointInRadius accepts it. A null point is skipped.
+        /// </summary>
+        private void AddPointIfInRadius(List<double[]> points, double[] point, double[] center, double radius)
+        {
+            if (point != null && IsPointInRadius(point, center, radius))
+                points.Add(point);
+        }
+
+        /// <summary>
+        /// Splits a flat coordinate array into vertices and adds those within the radius, in array
+        /// order. A stride of 3 means X,Y,Z triples; a stride of 2 means X,Y pairs with Z set to 0.
+        /// A null array adds nothing.
+        /// </summary>
+        private void AddVerticesInRadius(List<double[]> points, double[] coords, int stride, double[] center, double radius)
+        {
+            if (coords == null)
+                return;
+
+            // coords.Length / stride rounds down, so an incomplete last vertex is never read.
+            for (int j = 0; j < coords.Length / stride; j++)
+            {
+                double[] vertex = new double[] { coords[j * stride], coords[j * stride + 1], stride == 3 ? coords[j * stride + 2] : 0 };
+                AddPointIfInRadius(points, vertex, center, radius);
+            }
+        }
     }
 }
